TableTupleSet groups its tuples by aspect name and by second member, but those groups can only be looked up. To drop all tuples of one aspect, or all tuples that share one second member, a caller has to fetch the group, copy it, and remove the tuples one at a time, knowing that the group shrinks underneath the loop. Please let callers remove a whole group in one call, for either grouping, and tell them how many tuples went. The set and both groupings must agree afterwards, an unknown key should remove nothing, and existing set operations must behave as they do now.

The class keeps one main set and two indexes over it, grouped by Member2.AspectName and by Member2. The header comment states the rule that holds it together: mutating set operations go through Add or Remove, so the three collections stay in step. The groups are good for reading, but nothing removes by group, although the index already knows exactly which tuples belong to a given aspect or member.

The gap matters because the manual route has a trap in it. Removing a tuple also takes it out of its bucket, as the list.Remove(tuple) call in the index helper shows. A caller who walks a group and removes each tuple from the set is therefore changing the very collection being walked. The caller has to know that and copy the group first. That is knowledge about the inside of this class, and it belongs inside it.

The same pattern already exists here twice. ExceptWith turns other into a list and then removes each item, and IntersectWith collects the tuples to drop with ToList before its loop calls Remove. Both comments explain why the copy is needed. Group removal would be a third and fourth instance, so I want one private helper, RemoveEach, that copies its input, calls Remove on each item and counts the calls that return true. The two existing operations then use it as well, and the copy-first rule lives in one place.

On top of it sit two public methods, RemoveByAspect and RemoveByTupleMember2, named after the two groupings. Each passes the matching lookup result to the helper. The header says a lookup for an unknown key returns a new empty set that is not stored, so an aspect nobody has used gives an empty list, no removals and a result of 0. No separate branch is needed for that case.

I considered a quicker route: take the whole bucket out of its dictionary, then clean the main set and the other index directly. That saves the copy, but it bypasses Remove and so breaks the rule in the header. It would also detach a bucket that somebody obtained earlier, which would then go on holding tuples that have left the set. Going through Remove keeps the stored bucket in place and empties it tuple by tuple, which matches how single removals treat it. The cost is one temporary list the size of the group, and that seems fair.

Take a set holding t1 and t2 with aspect "Region" and t3 with aspect "Period". Today, clearing out "Region" means fetching the group, copying it and calling Remove twice. With the new method, RemoveByAspect("Region") copies the two tuples, removes both and returns 2. The set is left with t3 alone, and a second identical call returns 0. If t1 and t3 have different second members, removing by t1's member takes t1 and any other tuple sharing that member, and leaves t3 alone.

The existing operations keep their results. For ExceptWith, a null other still does nothing, since the null check stays around the call, and passing the set itself still works because the helper copies before it removes. For IntersectWith on a set of t1, t2 and t3 with an other that contains only t2, the present loop lists t1 and t3 and removes them. The helper receives the same filtered query, lists the same two tuples and removes them, leaving t2. The count it returns is simply ignored in both places, and a null other still fails in the HashSet constructor before anything is touched.

There is one edge in the counting. The index helpers are public, so a tuple can sit in a bucket without being in the main set. Remove returns false for such a tuple, so it is not counted and it stays in the index. I prefer that to quietly repairing a mismatch the caller created, and the number returned then always equals the drop in Count. The summary comment for the aspect method should say so plainly.

A caution concerns the surrounding program. TableTuples adds each tuple to two of these sets, m1 and m2, and removes it from both. Calling a group removal on only one of them would leave that pair out of step, so anyone using it there has to remove the same tuples from the other set too. Nothing changes for that code as it stands, because the signatures of Add, Remove and UnionWith are not affected.

A test should pin down the returned count, Count afterwards, and both lookups, above all that removing by aspect also empties the matching member groups and the reverse. It should cover an unknown key returning 0, a group fetched beforehand being empty after the call, and an index-only tuple being left uncounted. ExceptWith with the set itself and IntersectWith with a partial overlap deserve checks as well, since both now rely on the shared helper.

@@ -3,7 +3,8 @@
  * Member2.AspectName and by Member2 itself. Add and Remove change the indexes only when the main
  * set actually changed. Every mutating set operation goes through Add or Remove, so all three
  * collections stay in step. Read-only set queries go straight to the main set. A lookup for an
- * unknown key returns a new empty set that is not stored.
+ * unknown key returns a new empty set that is not stored. A whole group, by aspect or by member,
+ * can be removed in one call, which goes through Remove for each of its tuples.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every tuple whose Member2 has this aspect from the set and both indexes, and
+        /// returns how many were removed; an unknown aspect removes nothing and returns 0. A bucket
+        /// obtained earlier from GetTuplesByAspect loses the removed tuples as well. Tuples that
+        /// were put into the index only are not counted and stay there.
+        /// </summary>
+        public int RemoveByAspect(string aspect)
+        {
+            return RemoveEach(GetTuplesByAspect(aspect));
+        }
+
+        /// <summary>
+        /// Removes every tuple with this Member2 from the set and both indexes, and returns how many
+        /// were removed; it treats unknown keys and index-only tuples as RemoveByAspect does.
+        /// </summary>
+        public int RemoveByTupleMember2(TupleMember tm2)
+        {
+            return RemoveEach(GetTuplesByTupleMember2(tm2));
+        }
+
         void ICollection<TableTuple>.Add(TableTuple item)
         {
             if (set.Add(item))
@@ -141,7 +162,7 @@
         {
             if (other != null)
             {
-                other.ToList().DoForEach(p => this.Remove(p));
+                RemoveEach(other);
             }
         }
 
@@ -153,12 +174,9 @@
         public void IntersectWith(IEnumerable<TableTuple> other)
         {
             var keep = new HashSet<TableTuple>(other);
-            // ToList collects the tuples to drop before Remove runs, because removing from set
+            // RemoveEach collects the tuples to drop before Remove runs, because removing from set
             // while enumerating it would invalidate the enumerator.
-            foreach (var item in set.Where(p => !keep.Contains(p)).ToList())
-            {
-                Remove(item);
-            }
+            RemoveEach(set.Where(p => !keep.Contains(p)));
         }
 
         public bool IsProperSubsetOf(IEnumerable<TableTuple> other)
@@ -198,6 +216,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Calls Remove for every given tuple and returns how many were really in the set. Items is
+        /// copied to a list first, so it may be this set, one of the index buckets, or a query over
+        /// either of them.
+        /// </summary>
+        private int RemoveEach(IEnumerable<TableTuple> items)
+        {
+            int removed = 0;
+            foreach (var item in items.ToList())
+            {
+                if (Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public bool SetEquals(IEnumerable<TableTuple> other)
